The int and float Clamp methods each restate their range rule in nested if/else blocks, duplicating what the matching InRange overloads already say (int max exclusive, float max inclusive). Clamp should take its range rule from one place so the two cannot drift apart, with every result unchanged.

Both Clamp overloads open with `value >= min`, test the upper bound inside it, and fall back to `min` in the outer else. The upper-bound test (`value < max` for int, `value <= max` for float) is exactly the rule the InRange overloads hold. So the integer-exclusive and float-inclusive convention lives in two places. The nesting also hides the three outcomes: in range, above, below.

I want each Clamp to ask InRange first and return `value` on success. Otherwise it picks between the two bounds with `value >= min ? ... : min`. The int version returns `max - 1` as the upper result and the float version returns `max`. I keep the `value >= min` test itself, and do not use `value < min`, for a reason. It keeps the float NaN case the same: NaN fails InRange and fails `>= min`, so it still comes out as `min`, as it does now through the outer else. I also considered chaining ClampDown and ClampUp. For degenerate ranges where min is not below max, that gives different answers, depending on the order of the calls. The InRange form does not.

Checking equivalence by cases: Clamp(7, 0, 5) is outside the range and 7 >= 0, so it gives 4 before and after. Clamp(-3, 0, 5) gives 0 both ways. For floats, Clamp(15f, 0, 10) gives 10 and Clamp(-1f, 0, 10) gives 0. That matters because Map clamps into its source range through this method, so Map(15, 0, 10, 100, 200) stays 200. One caller clamps a measurement to ±maxValue and then maps it, and it keeps the same deflection. For degenerate ranges, Clamp(3, 5, 5) used to go to the outer else and return 5. Now it fails InRange and 3 >= 5 is false, so it still returns 5. Clamp(6, 5, 5) returned 4 before and returns 4 now.

The "Exclusive max" comment stays with the int version and is still accurate. Signatures are unchanged, so callers compile as before. A test should pin these boundaries: the int value equal to max yields max - 1, the float value equal to max yields max unchanged, the below-min cases, and NaN yielding min for the float overload.

@@ -38,29 +38,17 @@
 
 	public static int Clamp(this int value, int min, int max)
 	{
-		if(value >= min)
-		{
-			// Exclusive max: Clamp(7, 0, 5) yields 4.
-			if(value < max)
-				return value;
-			else
-				return max - 1;
-		}
-		else
-			return min;
+		// Exclusive max: Clamp(7, 0, 5) yields 4.
+		if(value.InRange(min, max))
+			return value;
+		return value >= min ? max - 1 : min;
 	}
 
 	public static float Clamp(this float value, float min, float max)
 	{
-		if(value >= min)
-		{
-			if(value <= max)
-				return value;
-			else
-				return max;
-		}
-		else
-			return min;
+		if(value.InRange(min, max))
+			return value;
+		return value >= min ? max : min;
 	}
 
 	public static float MoveTowards(this float value, float target, float maxDelta)
